The dashboard charts for today, this week, this month and this year get back only the time buckets that already hold inspections, and there is no fixed order for those buckets. A quiet weekday or hour simply disappears from the chart instead of showing as zero. Weekday labels are text, so they are likely to come out alphabetically, with Fri ahead of Mon. Each series should always cover its whole period in time order, with zero totals for empty slots, and should still come back empty-handed on a query failure, as it does now.

The four series queries, GetDashboardToday, GetDashboardThisWeek, GetDashboardThisMonth and GetDashboardThisYear, all have the same shape. Each one computes a Time label with strftime or a CASE on strftime('%w'), sums OK and NG with CASE expressions, limits Date to a window ending at tomorrow's midnight, and finishes with "group by Time". Whatever GROUP BY produces is handed straight to the caller. The dashboard screen chooses one of these four by period and probably plots its rows as they arrive.

This has two consequences, and both come from the query text. A bucket only exists if at least one row falls into it, so the doc comments are right that hours with no rows are absent, and days too. Nothing in the SQL sets an order either. There is no ORDER BY, so SQLite can return grouped rows in any order. In practice that order probably follows the group key, and the key is text. For the hourly, daily and monthly labels that is tolerable because they are two-digit and zero-padded. For the week it is wrong, because "Fri", "Mon", "Sat", "Sun", "Thu", "Tue" and "Wed" sort nowhere near Monday to Sunday.

Here is an example. On a Wednesday, suppose this week holds three OK and one NG on Monday and two OK on Wednesday. Today the week series has two rows, Mon (3, 1) and Wed (2, 0). A chart built from that shows two bars, and Tuesday is missing instead of standing at zero. If the week also had a Friday, the likely order would put Fri first. After the change the same data gives seven rows in order: Mon (3, 1), Tue (0, 0), Wed (2, 0), and zeros for Thu through Sun.

A second example is the hourly chart. With one OK at 09:15 and one NG at 14:40 today, the present query returns "09h" (1, 0) and "14h" (0, 1). After the change it returns 24 rows from "00h" to "23h", and every hour except those two is zero.

I considered two ways to fill the gaps. One is to do it in SQL, with a recursive CTE of labels left-joined to the grouped counts. That would change all four statements heavily, and the week case needs its own CASE mapping inside the CTE as well. The other is to leave the queries exactly as they are and rebuild the result in C# from an ordered label list. I prefer the second. The SQL and its window bounds stay as they are, and the labels are easy to read in code. A single helper can also handle all four periods. That helper, FillDashboardBuckets, takes the query result and a list of labels. It builds a new DataTable with Time as string and OK and NG as long. It writes one row per label in the given order, using the query's counts where a row with that label exists and zeros where none does.

The column types need care. SQLite returns sum() as a 64-bit integer, so callers of these methods today probably see Int64 in OK and NG, and strftime produces text. The rebuilt table declares long and string explicitly. It does not clone the query's schema, because with an empty result the adapter may not infer useful types from expression columns. The values are copied with Convert.ToInt64 so that a row read back as some other integral type still fits. To keep these names in one place, I am adding DASH_COL_TIME, DASH_COL_OK and DASH_COL_NG next to the existing column constants. Their values are exactly the aliases the queries already use, "Time", "OK" and "NG", so the dashboard's column lookups keep working.

Failure behaviour has to stay the same. ExecuteQuery returns null when it fails, and these methods pass that null on now, so the helper returns null for a null input and does not produce a table of zeros that would look like a real quiet period. An exception inside the helper still lands in each method's existing catch, is logged, and ends in the existing return null.

Rows whose label is not in the list are an edge case. A Date value that strftime cannot interpret gives a NULL Time. Today such a group would appear as a row with an empty label, and silently dropping it would hide counts. So after the ordered labels, the helper appends any source row whose Time is null or not a known label, in its original order. With well-formed dates this never happens.

The inclusive upper bound at tomorrow's midnight matters here too. The label sets do not change what that bound lets in. A row stamped exactly at tomorrow's 00:00 still counts in the window. Its label already exists in every list: "00h" for today, "Mon" for a week viewed on Sunday, "01" for a month or year viewed on its last day. So it merges into that bucket just as it is grouped today. I am leaving that boundary alone, because changing it would alter every other count in the class.

For the labels, the week uses a fresh array from Mon to Sun. That matches the Monday start of the window and the CASE labels, including the else branch's "Sat". Hours, days and months are numeric with two digits, so a small NumberLabels helper produces first to last formatted as "00" plus an optional suffix. Today uses 0 to 23 with "h", to match strftime('%Hh'). The year uses 1 to 12, to match '%m'. The month uses 1 to DateTime.DaysInMonth of the current year and month, to match '%d'. That gives 28 to 31 labels, so February never shows a 30th.

Future slots such as later hours today or the rest of the month also come back as zero rows. I want that, because it keeps the chart's axis fixed for the whole period instead of growing through the day. The month's last day comes from DateTime.Now at call time, while the query reads DateTime.Now separately. A call right at midnight at the end of a month could in theory disagree by a day, and the leftover rule would still keep any such row.

The doc comments on the today and week methods now describe absent buckets, and that stops being true, so each of the four has to say that every slot of its period is present, in order, with zero totals where there are no rows. GetDashboardPieChart groups by Result and is not a time series, so I am not touching it.

Tests should check the row count of each series: 24 for today, 7 for the week, 12 for the year, and the month's day count. They should check label order, including Sun last. They should check that OK and NG are zero in empty buckets and hold the right values elsewhere. They should check that Time is string and the counts are long. Two more cases matter: an empty Results table must give a complete all-zero series rather than an empty table, and a failing query must still give null.

@@ -36,6 +36,11 @@
         /// </summary>
         public const string COL_RESULT_DIR = "RessultDir"; //path of result (image) directory
 
+        // Column names of the tables returned by the dashboard series queries
+        public const string DASH_COL_TIME = "Time";
+        public const string DASH_COL_OK = "OK";
+        public const string DASH_COL_NG = "NG";
+
         /// <summary>
         /// Set only by InitDatabase; every query method builds its connection from it, so
         /// InitDatabase must run before any of them.
@@ -193,6 +198,72 @@
         }
 
         /// <summary>
+        /// Rebuilds a dashboard series so it has one row per label, in the order given, with OK and
+        /// NG set to 0 for labels the query returned no row for. Rows whose Time is null or not
+        /// among the labels are kept after them in their original order. A null input stays null,
+        /// so a failed query still reaches the caller as null.
+        /// </summary>
+        static System.Data.DataTable FillDashboardBuckets(System.Data.DataTable source, IList<string> labels)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var filled = new System.Data.DataTable();
+            filled.Columns.Add(DASH_COL_TIME, typeof(string));
+            filled.Columns.Add(DASH_COL_OK, typeof(long));
+            filled.Columns.Add(DASH_COL_NG, typeof(long));
+
+            var known = new HashSet<string>(labels);
+            var found = new Dictionary<string, System.Data.DataRow>();
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                if (row[DASH_COL_TIME] != DBNull.Value && known.Contains(row[DASH_COL_TIME].ToString()))
+                {
+                    found[row[DASH_COL_TIME].ToString()] = row;
+                }
+            }
+
+            foreach (var label in labels)
+            {
+                System.Data.DataRow row;
+                if (found.TryGetValue(label, out row))
+                {
+                    filled.Rows.Add(label, Convert.ToInt64(row[DASH_COL_OK]), Convert.ToInt64(row[DASH_COL_NG]));
+                }
+                else
+                {
+                    filled.Rows.Add(label, 0L, 0L);
+                }
+            }
+
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                if (row[DASH_COL_TIME] == DBNull.Value || !known.Contains(row[DASH_COL_TIME].ToString()))
+                {
+                    filled.Rows.Add(row[DASH_COL_TIME], Convert.ToInt64(row[DASH_COL_OK]), Convert.ToInt64(row[DASH_COL_NG]));
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Gives two-digit labels from first to last inclusive, each followed by suffix, e.g.
+        /// (0, 23, "h") gives 00h through 23h to match strftime('%Hh').
+        /// </summary>
+        static IList<string> NumberLabels(int first, int last, string suffix = "")
+        {
+            var labels = new List<string>();
+            for (int i = first; i <= last; i++)
+            {
+                labels.Add(i.ToString("00") + suffix);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Gives midnight of today shifted by day_offset, e.g. -1 gives yesterday at 00:00; the
         /// time part is written literally, so the current hour never leaks in.
         /// </summary>
@@ -565,13 +636,14 @@
         /// <summary>
         /// Buckets this week's rows (from Monday, as in GetThisWeekRecords) by weekday label, with
         /// OK and NG totals. strftime %w gives 0 for Sunday, and any value not listed falls into
-        /// the else branch as Sat. Days with no rows produce no row.
+        /// the else branch as Sat. Every weekday from Mon to Sun gets a row in that order; days
+        /// with no rows show 0 for both totals.
         /// </summary>
         public static System.Data.DataTable GetDashboardThisWeek()
         {
             try
             {
-                return ExecuteQuery($@"
+                var table = ExecuteQuery($@"
 select case cast(strftime('%w',Date) as integer)
  when 0 then 'Sun'
  when 1 then 'Mon'
@@ -588,6 +660,7 @@
 AND Date <='{GetDayTimeStr(1)}'
  group by Time 
 ");
+                return FillDashboardBuckets(table, new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" });
             }
             catch (Exception ex)
             {
@@ -599,12 +672,14 @@
 
         /// <summary>
         /// Groups this month's rows by two-digit day of month, such as 05, with OK and NG totals.
+        /// Every day from 01 to the month's last day gets a row in order, with 0 totals where
+        /// there are no rows.
         /// </summary>
         public static System.Data.DataTable GetDashboardThisMonth()
         {
             try
             {
-                return ExecuteQuery($@"
+                var table = ExecuteQuery($@"
 SELECT
 strftime('%d',Date) as Time,
  sum(CASE WHEN Result='OK' THEN 1 ELSE 0 END) as OK,
@@ -614,23 +689,26 @@
 AND Date <='{GetDayTimeStr(1)}'
  group by Time 
 ");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Groups this year's rows by two-digit month, such as 03, with OK and NG totals.
+                DateTime now = System.DateTime.Now;
+                return FillDashboardBuckets(table, NumberLabels(1, DateTime.DaysInMonth(now.Year, now.Month)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Groups this year's rows by two-digit month, such as 03, with OK and NG totals. Every
+        /// month from 01 to 12 gets a row in order, with 0 totals where there are no rows.
         /// </summary>
         public static System.Data.DataTable GetDashboardThisYear()
         {
             try
             {
-                return ExecuteQuery($@"
+                var table = ExecuteQuery($@"
 SELECT
 strftime('%m',Date) as Time,
  sum(CASE WHEN Result='OK' THEN 1 ELSE 0 END) as OK,
@@ -640,24 +718,25 @@
 AND Date <='{GetDayTimeStr(1)}'
  group by Time 
 ");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Groups today's rows by hour label, such as 09h, with OK and NG totals; hours with no
-        /// rows are absent.
+                return FillDashboardBuckets(table, NumberLabels(1, 12));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Groups today's rows by hour label, such as 09h, with OK and NG totals; every hour from
+        /// 00h to 23h gets a row in order, with 0 totals where there are no rows.
         /// </summary>
         public static System.Data.DataTable GetDashboardToday()
         {
             try
             {
-                return ExecuteQuery($@"
+                var table = ExecuteQuery($@"
 SELECT
 strftime('%Hh',Date) as Time,
  sum(CASE WHEN Result='OK' THEN 1 ELSE 0 END) as OK,
@@ -667,6 +746,7 @@
 AND Date <='{GetDayTimeStr(1)}'
  group by Time 
 ");
+                return FillDashboardBuckets(table, NumberLabels(0, 23, "h"));
             }
             catch (Exception ex)
             {
